The rocket gun fires when the fire button is released, but at most once per second. A release that comes inside that second is silently thrown away. A player who taps again a little too early gets no rocket and no feedback, and has to press again. The one-second limit is also fixed in code, so it cannot be tuned per level or per prefab.

Two things are wanted:
- The pause between rockets should be adjustable from the inspector, with today's one second as the default.
- There should be an inspector switch that makes an early release fire as soon as the pause ends, instead of being dropped. With the switch off, the gun behaves as it does now.

Today nastav_strielanie fires on the release edge of the second button. That edge is `!_ovladanie.btn02_down && btn02_down_zaloha`, and strielanie must also be true. Inside that branch a second check, `Time.time > cas_posledneho_vystrelenia + 1`, enforces the cooldown. If the release falls inside the cooldown, the outer branch is entered and the inner one is not. Next frame btn02_down_zaloha already holds the "up" state, so the edge is gone and the release has no lasting effect. For a weapon that shoots on release, that feels like a swallowed input.

The fix I want keeps one piece of state, vystrel_caka, meaning "a release arrived during the cooldown and is still owed a rocket". The release edge is first computed into a local, pustene. If zapamataj_vystrel is on, firing is allowed and the cooldown has not passed, vystrel_caka is set. On any later call where vystrel_caka is set and `Time.time > cas_posledneho_vystrelenia + cas_medzi_vystrelmi`, the flag is cleared and pustene is forced to true. The existing firing branch then runs unchanged and sets cas_posledneho_vystrelenia as before. I chose to feed the remembered shot back through the same condition rather than duplicate the firing body. That body is long: tween, rocket, sounds, counters, bar, and the drop of the empty weapon. A second copy would drift. The two time checks are exact complements (`<=` against `>`), so a release is either fired now or remembered, never both.

The cooldown becomes the public float cas_medzi_vystrelmi with default 1. Both the remember check and the firing check use it, so they cannot disagree. The old literal 1 meant exactly this, so with the default the timing is unchanged. zapamataj_vystrel defaults to false, and then vystrel_caka can never become true. In that case pustene is the same expression the old condition used, so a scene that sets nothing in the inspector behaves as before. Both are plain public fields because the rest of this class is configured from the scene and not through code. Other code only disables the component or refers to its type, so new public fields affect nothing there.

A waiting shot must not outlive the situation that allowed it. I clear it in three places:
- When strielanie_zakazane() blocks firing in Update. The existing comment there already says a release during a block must not become a shot later, and a remembered release is the same case, so that comment gets a clause.
- When pocet_rakiet is zero and nastav_strielanie returns early. Otherwise a later refill would fire a rocket nobody asked for just then. That comment is extended too.
- When strielanie comes out false, for example during faza_nabijania, after well_done or failed, or when zbran_rex is no longer "rocketgun".

The early return for something at the mouth that opened less than 0.4 s ago is different. I leave the flag alone there, because that window is short and the shot should simply wait until it passes.

Holding the button is worth thinking through. Suppose a remembered shot fires while the player holds the button down again. Their next release is a fresh edge, and if it falls in the new cooldown it is remembered again. Two presses give two rockets, which is what queuing is for. Only one shot can be owed at a time, since vystrel_caka is a bool. Three quick taps inside one cooldown therefore give one extra rocket, not three, which avoids a burst.

The comments around the firing branch currently say "once per second" and "on the release edge". Both become false, so they are rewritten to name cas_medzi_vystrelmi and the remembered release.

A worked case: the last rocket left at Time.time 10.0 and the player releases at 10.6. Today 10.6 > 11 is false and nothing happens at all. With the switch on, vystrel_caka becomes true at 10.6, and no rocket leaves yet. On the first frame past 11.0, say 11.02, pustene is forced true, the rocket fires and cas_posledneho_vystrelenia becomes 11.02. A release at 11.5 fires immediately under both the old and the new lines. With cas_medzi_vystrelmi set to 0.5, the release at 10.6 fires at once, since 10.6 > 10.5.

A test should pin down these cases:
- With the switch off, a release 0.6 s after a shot still produces no rocket.
- With it on, exactly one rocket follows once the cooldown passes.
- Several releases inside one cooldown still yield a single extra rocket.
- A remembered shot is discarded when strielanie_zakazane() turns true or the rocket count hits zero before the cooldown ends.

@@ -22,6 +22,13 @@
 	Transform kukatko2;
 	_ovladanie _ovladanie;
 	bool btn02_down_zaloha;
+	
+	// Minimal time between two rockets in seconds.
+	public float cas_medzi_vystrelmi = 1;
+	// When on, a release during the cooldown is remembered and the rocket leaves as soon as the
+	// cooldown is over, instead of the release being lost.
+	public bool zapamataj_vystrel = false;
+	bool vystrel_caka = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,8 +50,8 @@
 	void Update () {		
 		
 		// The button state is still recorded while firing is blocked, so a release during the
-		// block is not taken as a shot afterwards.
-		if (dino_controller.strielanie_zakazane()){ btn02_down_zaloha = _ovladanie.btn02_down; return; }
+		// block is not taken as a shot afterwards. A remembered shot is dropped for the same reason.
+		if (dino_controller.strielanie_zakazane()){ btn02_down_zaloha = _ovladanie.btn02_down; vystrel_caka = false; return; }
 		
 		// Skips firing while something is at the mouth that opened less than 0.4 s ago, unless
 		// firing is already on.
@@ -97,8 +104,9 @@
 	
 	void nastav_strielanie(){
 		
-		// With no rockets left strielanie keeps its last value and nothing fires.
-		if (dino_controller.pocet_rakiet <= 0){ return; }
+		// With no rockets left strielanie keeps its last value and nothing fires; a remembered
+		// shot is dropped so a later refill does not fire on its own.
+		if (dino_controller.pocet_rakiet <= 0){ vystrel_caka = false; return; }
 		
 		if (!dino_controller.faza_nabijania && !_game.well_done_vybehlo && !_game.failed_vybehlo   ){
 			strielanie = true;
@@ -111,12 +119,28 @@
 		}
 
 		
-		//strielaj po pusteni tlacidla - najviac raz za sekundu
-		if ( !_ovladanie.btn02_down && btn02_down_zaloha && strielanie ) {		
+		// Release edge: down last frame, up now.
+		bool pustene = !_ovladanie.btn02_down && btn02_down_zaloha;
+		
+		// A shot may only wait while firing is allowed.
+		if (!strielanie){ vystrel_caka = false; }
+		
+		// With zapamataj_vystrel on, a release during the cooldown is kept and fired as soon as
+		// the cooldown is over; with it off such a release is lost as before.
+		if ( zapamataj_vystrel && pustene && strielanie && Time.time <= cas_posledneho_vystrelenia + cas_medzi_vystrelmi ){
+			vystrel_caka = true;
+		}
+		if ( vystrel_caka && Time.time > cas_posledneho_vystrelenia + cas_medzi_vystrelmi ){
+			vystrel_caka = false;
+			pustene = true;
+		}
+		
+		//strielaj po pusteni tlacidla - najviac raz za cas_medzi_vystrelmi
+		if ( pustene && strielanie ) {
 			
-			// Fires on the release edge (down last frame, up now), at most once per second of
-			// Time.time.
-			if (Time.time > cas_posledneho_vystrelenia + 1 ){
+			// Fires on the release edge or on a remembered release, at most once per
+			// cas_medzi_vystrelmi seconds of Time.time.
+			if (Time.time > cas_posledneho_vystrelenia + cas_medzi_vystrelmi ){
 			
 				cas_posledneho_vystrelenia = Time.time;
 
